Shots, pillars and shields come back into play as the same object, just as a defeated virus does. Most of their tests, however, follow only the first appearance. State left over from an earlier use, such as a stale heading, a spent lifetime or a shrunken scale, would go unnoticed. Extend the coverage so that the plain, homing, splitting and two-stage shots, the pillar, both shields and Virus1's walk are each held to their expectations again after returning. The plain shot should also get a test of its own. No existing check may be lost or loosened.

The tests here spawn objects through InstanceManager, and the virus reuse test already relies on a spawn returning the very object that went inactive before. That is the normal condition in play: most shots flying at any moment have probably flown before. Yet the homing shot, the pillar and the two self-replacing shots are each spawned once, checked once and dropped.

The failure this hides is a familiar one. Anything a component sets up only when it is first created is right in the first life and wrong in every later one. A velocity, an elapsed time or a scale can all be left over. A test that stops after the first life passes with such a fault in place.

The pillar shows it plainly. The present test checks a scale of 1 after 0.5 s, an active object at 0.95 s and an inactive one at 1.25 s. Suppose the growth ran only once: the first life would pass, and a reused pillar would stay at whatever scale its shrinking left. Today nothing looks. Once the same three checks run on the returned object, the first of them fails at 0.5 s of the second life.

I want the second life held to the same expectations as the first, not to a thinner copy. So I write each life as a lambda taking the spawned object, and a small helper, TwoLives, spawns the prefab, runs the lambda, brings the object back and runs the lambda again. The alternative is a separate reuse test per shot, in the manner of the virus one, but that would repeat every timing and number in two places that could drift apart.

The cost of a shared lambda is that a failure inside it does not say which life it belongs to. The two calls sit on separate lines of TwoLives, so the stack trace tells them apart, and I note that in its summary. I prefer this to threading a message through every assertion.

Bringing the object back deserves its own step, Respawn. It asserts that the object is inactive, that the next spawn is the same reference, and that it is active again. Without the identity check a pool that quietly made a fresh copy would turn the second life into another first life, and the whole exercise would prove nothing. The virus reuse test can use Respawn too. Its loop can also end by running out of 600 frames, so an explicit check that the enemy is gone gives a clearer failure than a mismatched reference.

TwoLives takes two positions. For most objects this only shows that the returned object is placed where it is asked to be, which the helper checks with Near. For the homing shot it matters more. The first flight starts at x = 4 and turns toward negative x to reach the player. If that heading survived, a second flight from x = 4 could still hit by luck. From x = -4 the leftover heading carries the shot away from the player, so the hit has to come from a fresh turn.

Shots that strike the player share an ending: one hit, then gone. I put that in OnlyHit, which clears the recorded hits, waits for a hit, waits for the shot to go inactive and returns the single hit. The homing test keeps its damage of 5.0 and its exactly-one check, and now the count is taken after the shot has gone, so a second hit on the way out would be caught too. I leave OnlyHit as an instance method because it calls Until, which comes from the base class and may not be static.

The plain shot has no test of its own beside the homing one, so I add one on the same footing. I set its velocity to the vector from the shot to the player, which brings it in within a second from either start. I check only that the hit carries the keys damage and hit, since the amount is not something I can ground in what the test sets.

The splitting and two-stage shots need more care, because their replacements outlive them. Three parts, or one, are still flying when the first life ends, and the second life begins by asserting that no Enemy Attack object exists. I therefore deactivate the parts at the end of each life. They may then be handed out again as the next life's parts, which is welcome, because their speed of -5 or -15 is then checked on reused objects as well.

I also want proof that the shot itself sets off again. At 5 units a second for 0.45 s it covers 2.25 units, so from z = 30 it should be near 27.75. A reused shot with no velocity would still sit at 30, and the part count and part speeds might all be right regardless. I assert a range of 27 to 28.5, wide enough not to depend on a frame either way. A stale lifetime is caught by the existing emptiness check at 0.45 s, since an already spent timer would split the shot at once.

Virus1 is the one virus whose walk is pinned to positions, so it is worth walking twice. The life has to end before the object can return, and I do not want to rely on how long the leaving takes. Damage equal to maxHP followed by 11 s should see it inactive whether it dies or leaves first. Both lives start at (0, 0, 20), because the shots have to arrive inside the 2 s windows and moving the start would change their travel. The virus ends elsewhere, so the same start still tests placement. I also check that each life begins at scale 0. If the leg counter survived, the second life would not be at (5, 0, 20) after 1.6 s.

The shields are made directly rather than spawned from a prefab, so they are shown again by setting active, as the first shield's test already does. That test stops at the flash colour. I continue it: the shield must still stand after 1 damage, and 10 damage must break it again. For the healing shield I set the enemy's hp back to 5 and repeat the sequence. With its strength restored, 4 damage gives 9 and the shield stands, then 6 gives 10 and it breaks. If its strength were not restored, the 4 damage would probably break it at once, and the check that it is still active would fail.

What I cannot settle from the tests alone is whether every component already resets itself. I expect so, since reuse is how the game runs, but that still has to be checked by running them, and a failure in a second life would point at a fault in the component rather than a reason to relax the check. All present numbers and assertions stay as they are.

@@ -5,7 +5,9 @@
  * EnemyCommon, a mesh under an Armature child, and the kind's component with its fields filled by
  * name through Set. This lets one dictionary serve every virus type, since keys a type lacks are
  * skipped. Shots are tagged "Enemy Attack", which tests count to tell when an enemy fires.
- * Spawning through the pool means a defeated enemy can return as the same object.
+ * Spawning through the pool means a defeated enemy can return as the same object. So can shots and
+ * pillars: their tests go through TwoLives, which holds the returned object to the same
+ * expectations as the new one. Shields are broken and shown again instead.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,39 @@
     }
 
     static GameObject Spawn(GameObject prefab, Vector3 at) => InstanceManager.GetEntity().Inst(prefab, at, Quaternion.identity);
+
+    /// <summary>
+    /// Spawns the prefab again after its only copy has gone, and checks that the pool hands back
+    /// that very object; a fresh copy would prove nothing about reuse.
+    /// </summary>
+    static void Respawn(GameObject gone, GameObject prefab, Vector3 at)
+    {
+        Assert.False(gone.active);
+        Assert.Same(gone, Spawn(prefab, at));
+        Assert.True(gone.active);
+    }
+
+    /// <summary>
+    /// Runs the same checks on an object when new and when taken again from the pool. The checks
+    /// must end with the object inactive. The line in the stack trace tells which life failed.
+    /// </summary>
+    static void TwoLives(GameObject prefab, Vector3 at, Vector3 again, Action<GameObject> life)
+    {
+        var first = Spawn(prefab, at);
+        life(first);
+        Respawn(first, prefab, again);
+        Near(again, first.transform.position);
+        life(first);
+    }
+
+    // Follows a shot to its end: it hits the player once, and is gone. Returns that hit.
+    Hashtable OnlyHit(Target player, GameObject shot)
+    {
+        player.hits.Clear();
+        Assert.True(Until(() => player.hits.Count > 0, 5));
+        Assert.True(Until(() => !shot.active, 5));
+        return Assert.Single(player.hits);
+    }
 
     /// <summary>
     /// Passes when the two points are less than 0.01 apart; the message prints both vectors.
@@ -171,8 +206,8 @@
             Assert.True(shots() <= before, kind.Name);
         }
 
-        // The pool returns the very same object for the next spawn.
-        Assert.Same(enemy, Spawn(prefab, new Vector3(0, 0, 20)));
+        // The loop can also end by running out of frames; Respawn checks that the enemy has gone.
+        Respawn(enemy, prefab, new Vector3(0, 0, 20));
         var color = material.GetColor(name);
         Engine.Step();
         // One step after reuse, a tenth of maxHP changes the colour; 0.2 s later it is back, and
@@ -195,16 +230,24 @@
         // Two legs, 5 units along x and then 5 units toward the player, each followed by an
         // attack.
         prefab.GetComponent<Virus1Control>().moveAddVectors = new[] { new Vector3(5, 0, 0), new Vector3(0, 0, -5) };
-        var enemy = Spawn(prefab, new Vector3(0, 0, 20));
-        Engine.StepSeconds(1.6f); // grows in over 0.5 s, walks 5 units at speed 5, then aims for 1 s
-        Near(new Vector3(5, 0, 20), enemy.transform.position);
-        Assert.Empty(player.hits);
-        Engine.StepSeconds(2f); // fires, walks its second leg and aims again
-        Near(new Vector3(5, 0, 15), enemy.transform.position);
-        Assert.Single(player.hits);
-        Engine.StepSeconds(2f); // fires again, then leaves
-        Assert.Equal(2, player.hits.Count);
-        Assert.True(enemy.transform.position.x > 5);
+        var start = new Vector3(0, 0, 20);
+        TwoLives(prefab, start, start, enemy =>
+        {
+            player.hits.Clear();
+            Assert.Equal(0f, enemy.transform.localScale.x);
+            Engine.StepSeconds(1.6f); // grows in over 0.5 s, walks 5 units at speed 5, then aims for 1 s
+            Near(new Vector3(5, 0, 20), enemy.transform.position);
+            Assert.Empty(player.hits);
+            Engine.StepSeconds(2f); // fires, walks its second leg and aims again
+            Near(new Vector3(5, 0, 15), enemy.transform.position);
+            Assert.Single(player.hits);
+            Engine.StepSeconds(2f); // fires again, then leaves
+            Assert.Equal(2, player.hits.Count);
+            Assert.True(enemy.transform.position.x > 5);
+            // Defeating it on its way out ends this life, so that the pool can hand it out again.
+            enemy.SendMessage("ApplyDamage", Damage(enemy.GetComponent<EnemyCommon>().maxHP));
+            Engine.StepSeconds(11);
+        });
     }
 
     [Fact]
@@ -267,46 +310,71 @@
     {
         var next = Shot().rigidbody;
         // The same fields serve both shot types; each keeps only the names it declares.
-        var shot = Spawn(Engine.Prefab(kind.Name, g => Set(g.AddComponent(kind), new Dictionary<string, object>
+        var prefab = Engine.Prefab(kind.Name, g => Set(g.AddComponent(kind), new Dictionary<string, object>
         {
             ["livingTime"] = 0.5, ["initialVelocity"] = new Vector3(0, 0, -5), ["globalParticleSystem"] = Fx(),
             ["splitNumber"] = 3, ["splitShot"] = next, ["boostRate"] = 3.0, ["generateShot"] = next,
-        })), new Vector3(0, 0, 30));
-        Engine.StepSeconds(0.45f);
-        // The spawned shot carries no Enemy Attack tag, so an empty result means no replacement
-        // exists yet at 0.45 s.
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy Attack"));
-        Engine.StepSeconds(0.1f);
-        Assert.False(shot.active);
-        var parts = GameObject.FindGameObjectsWithTag("Enemy Attack");
-        Assert.Equal(count, parts.Length);
-        // By 0.55 s the split shot has become 3 parts moving at -5, and the two-stage shot 1 part
-        // moving at -15 along z.
-        Assert.All(parts, p => Assert.Equal(speed, p.rigidbody.velocity.z, 3));
+        }));
+        TwoLives(prefab, new Vector3(0, 0, 30), new Vector3(3, 0, 30), shot =>
+        {
+            Engine.StepSeconds(0.45f);
+            // 0.45 s at speed 5 is 2.25 units, so a shot that has set off is near z = 27.75.
+            Assert.InRange(shot.transform.position.z, 27f, 28.5f);
+            // The spawned shot carries no Enemy Attack tag, so an empty result means no replacement
+            // exists yet at 0.45 s.
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy Attack"));
+            Engine.StepSeconds(0.1f);
+            Assert.False(shot.active);
+            var parts = GameObject.FindGameObjectsWithTag("Enemy Attack");
+            Assert.Equal(count, parts.Length);
+            // By 0.55 s the split shot has become 3 parts moving at -5, and the two-stage shot 1 part
+            // moving at -15 along z.
+            Assert.All(parts, p => Assert.Equal(speed, p.rigidbody.velocity.z, 3));
+            // The parts outlive the shot; put away, they are not counted in its next life.
+            foreach (var part in parts) part.active = false;
+        });
+    }
+
+    [Fact]
+    public void DefaultShotHitsThePlayerOnceInEachLife()
+    {
+        var player = Player();
+        TwoLives(Shot(), new Vector3(0, 0, 20), new Vector3(3, 0, 20), shot =>
+        {
+            // Shot sets no velocity, so the test sends it at the player, to arrive within 1 s.
+            shot.rigidbody.velocity = player.transform.position - shot.transform.position;
+            Assert.Equal(new[] { "damage", "hit" }, OnlyHit(player, shot).Keys.Cast<string>().OrderBy(k => k));
+        });
     }
 
     [Fact]
     public void HomingShotTurnsOntoThePlayer()
     {
         var player = Player();
-        Spawn(Homing(), new Vector3(4, 0, 20)); // flying straight on it would pass 4 units wide
-        Until(() => player.hits.Count > 0, 5);
-        // Exactly one hit arrives, with a damage of 5.0.
-        Assert.Equal(5.0, Assert.Single(player.hits)["damage"]);
+        // Flying straight on it would pass 4 units wide. Its second life starts on the other side,
+        // where a heading left over from the first would carry it away from the player.
+        TwoLives(Homing(), new Vector3(4, 0, 20), new Vector3(-4, 0, 20), shot =>
+        {
+            // Exactly one hit arrives, with a damage of 5.0.
+            Assert.Equal(5.0, OnlyHit(player, shot)["damage"]);
+        });
     }
 
     [Fact]
     public void PillarStandsForItsLivingTimeThenShrinksAway()
     {
-        var pillar = Spawn(Engine.Prefab("Pillar", g => g.AddComponent<EnemyShotPillar>()), new Vector3(0, 0, 20));
-        Engine.StepSeconds(0.5f);
-        // The pillar grows to full scale within 0.5 s, is still active at 0.95 s, and is gone by
-        // 1.25 s.
-        Assert.Equal(1f, pillar.transform.localScale.x);
-        Engine.StepSeconds(0.45f);
-        Assert.True(pillar.active);
-        Engine.StepSeconds(0.3f);
-        Assert.False(pillar.active);
+        var prefab = Engine.Prefab("Pillar", g => g.AddComponent<EnemyShotPillar>());
+        TwoLives(prefab, new Vector3(0, 0, 20), new Vector3(2, 0, 20), pillar =>
+        {
+            Engine.StepSeconds(0.5f);
+            // The pillar grows to full scale within 0.5 s, is still active at 0.95 s, and is gone by
+            // 1.25 s. A second life has to grow again from the scale the first one shrank to.
+            Assert.Equal(1f, pillar.transform.localScale.x);
+            Engine.StepSeconds(0.45f);
+            Assert.True(pillar.active);
+            Engine.StepSeconds(0.3f);
+            Assert.False(pillar.active);
+        });
     }
 
     [Fact]
@@ -323,6 +391,11 @@
         Assert.Equal(new Color(1, 1, 0, 0.5f), material.color);
         Engine.StepSeconds(0.2f);
         Assert.Equal(Color.white, material.color);
+        // Shown again it has its strength back: 1 damage leaves it standing, and 10 more break it
+        // as they did the first time.
+        Assert.True(shield.gameObject.active);
+        shield.SendMessage("ApplyDamage", Damage(10));
+        Assert.False(shield.gameObject.active);
     }
 
     [Fact]
@@ -341,5 +414,16 @@
         shield.SendMessage("ApplyDamage", Damage(6));
         Assert.Equal(10, enemy.hp);
         Assert.False(shield.gameObject.active);
+
+        // Shown again, the shield takes the same two hits in the same way: the damage of its first
+        // life no longer counts.
+        shield.gameObject.active = true;
+        enemy.hp = 5;
+        shield.SendMessage("ApplyDamage", Damage(4));
+        Assert.Equal(9, enemy.hp);
+        Assert.True(shield.gameObject.active);
+        shield.SendMessage("ApplyDamage", Damage(6));
+        Assert.Equal(10, enemy.hp);
+        Assert.False(shield.gameObject.active);
     }
 }
